Checking a guest-house stay takes too much work on the caller's side today. The API only answers for one date at a time. So every screen that validates a stay has to call it twice, once for the entry day and once for the exit day, and combine the answers itself. Nothing stops it from asking about an exit that falls on or before the entry. The API should offer whole-stay checks for room availability and for the member's right to rent. Those checks should refuse an impossible period before any request goes out. Existing single-date calls must keep working exactly as now.

The class wraps the guest-house endpoints of one club. The two yes/no questions it can ask the server, IsQuartoDisponivelAsync and SocioPodeAlugar, each take a single DateTime and a flag that says whether that date is the entry or the exit. Each formats the date as day/month/year with the invariant culture, sends it as text and reads the reply as text. Each then returns whether the upper-cased reply contains TRUE. A stay has an entry and an exit, though. The room screen already calls IsQuartoDisponivelAsync twice, once with the entry date and true and once with the exit date and false, and joins the two results with &&. Every caller that wants to validate a stay has to rebuild that pairing.

That pairing is the weak spot. Nothing ties the two calls together, so a caller can swap the flags, or pass an exit date that is not after the entry date. The server is then asked two questions that make no sense together. The same gap exists for SocioPodeAlugar, which also has an entrada flag. My plan is to add one stay-level method for each question. Each takes an entry and an exit date, rejects a period whose exit day is not later than its entry day, and then asks the existing single-date method first for the entry (true) and then for the exit (false). If the entry answer is negative, the exit is not asked at all. That matches the short-circuit the room screen gets from && today.

I am building on the existing single-date methods and not writing new request code. That way the URL, the query string and the reply rule stay exactly what the server sees now. A combined endpoint on the server would be cleaner, but none exists, and I am not going to invent one. The single-date methods stay public and unchanged in signature, so current callers compile and behave as before. SocioPodeAlugarNoPeriodoAsync still takes idade, only so that it mirrors SocioPodeAlugar. It passes idade along to SocioPodeAlugar, which accepts it and leaves it out of the query, as its summary already says.

The period check compares saida.Date with entrada.Date. A stay from 10/03 to 10/03 is therefore refused, even if the times of day differ. That fits booking by night. On failure the check throws ArgumentException naming saida, with a Portuguese message in keeping with the domain. I am deliberately not returning false here. A false result would read as "the room is taken" or "the member may not rent", which would mislead the screen. A wrong period is a caller mistake, not a server answer. It lives in a small static helper so both stay-level methods share it.

Adding the stay methods means the reply rule and the date pattern would be needed in several places. So I am moving the TRUE-substring rule into one private helper, RespostaPositiva, and its explanatory comment moves with it. The rule itself does not change: ToUpper and then Contains("TRUE"). So "true", "True" and a quoted "true" still pass, and "FALSE" or an error text still fails. The "dd/MM/yyyy" literal becomes a single constant, FormatoData, used by both date-sending methods. The query text stays byte for byte the same. The comment in SocioPodeAlugar about the date going out as day/month/year text stays true, and so does the summary on IsQuartoDisponivelAsync. The old comment in SocioPodeAlugar that pointed back at IsQuartoDisponivelAsync for the TRUE rule now points at the helper. The file header gains a sentence on the stay-level checks.

Take an example with entry 10 March 2025 and exit 12 March 2025 for room 5, quantity 1, and an empty idRemarcacao. Today the caller makes two calls, sending data=10/03/2025 with isEntrada set from true, then data=12/03/2025 with isEntrada set from false. The bool is probably rendered as True and False by the same formatting GetObjectFrom applies to its arguments. Under the stay method the server sees exactly those two requests in that order. If the first reply is "true" and the second is "\"false\"", the result is false, just as the caller's && gives today.

Now take entry and exit both on 10 March 2025. Today the room screen would send two requests for the same day and get whatever the server decides. Under the stay method, ArgumentException is thrown before GetObjectFrom is reached, so no request is made. With an exit of 9 March, the order is reversed and it fails the same way.

As for callers, nothing has to change right away. The room screen's pair of calls can move to the new method later. The booking model and the guest screen use other members that I am not touching. Null handling of the reply also stays as it is. A null result still throws on ToUpper, now inside the helper, which is the same exception as before.

A test should pin down several things. Same-day and reversed periods throw ArgumentException and issue no request. A negative entry answer skips the exit request. The exit request carries the false flag and the exit date formatted as dd/MM/yyyy, whatever the current culture is. And the helper keeps accepting "True" and "\"true\"" while rejecting "FALSE".

@@ -1,7 +1,8 @@
 /*
  * Wraps the guest-house endpoints for one club. Every URL starts from App.URLBaseGeral plus
  * "pousada/", with the club id in the first placeholder. Reads go through GetObjectFrom and the
- * booking insert through PostObjectTo, both from APIBase.
+ * booking insert through PostObjectTo, both from APIBase. Whole-stay checks ask the single-date
+ * endpoints once for the entry day and once for the exit day.
  */
 using DorroLix.Models;
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         int clubID = 0;
         string URLBase = "";
+
+        /// <summary>
+        /// Day/month/year pattern the server expects for every date sent in a query string.
+        /// </summary>
+        const string FormatoData = "dd/MM/yyyy";
 
         public PousadaAPI(int clubID)
         {
@@ -51,11 +57,21 @@
         {
             var result = await GetObjectFrom<string>(URLBase + "{0}/IsQuartoDisponivel?idquarto={1}" +
                 "&qtdquarto={2}&data={3}&isEntrada={4}&idRemarcacao={5}",
-                clubID, idquarto, qtdquarto, data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), isEntrada, idRemarcacao);
-            // The reply is read as text, not parsed as a boolean. After upper-casing, any text
-            // containing TRUE counts as available, so "true", "True" and a quoted "true" all pass.
-            // Anything else, including "FALSE" or an error message, gives false.
-            return result.ToUpper().Contains("TRUE");
+                clubID, idquarto, qtdquarto, data.ToString(FormatoData, CultureInfo.InvariantCulture), isEntrada, idRemarcacao);
+            return RespostaPositiva(result);
+        }
+
+        /// <summary>
+        /// Checks a whole stay: the entry day with isEntrada true, then the exit day with isEntrada
+        /// false. The exit is not asked when the entry is already unavailable. Throws
+        /// ArgumentException when the exit day is not later than the entry day.
+        /// </summary>
+        public async Task<bool> IsQuartoDisponivelNoPeriodoAsync(int idquarto, int qtdquarto, DateTime entrada, DateTime saida, string idRemarcacao)
+        {
+            ValidarPeriodo(entrada, saida);
+            if (!await IsQuartoDisponivelAsync(idquarto, qtdquarto, entrada, true, idRemarcacao))
+                return false;
+            return await IsQuartoDisponivelAsync(idquarto, qtdquarto, saida, false, idRemarcacao);
         }
 
         /// <summary>
@@ -66,11 +82,24 @@
             // As in IsQuartoDisponivelAsync, the date goes out as day/month/year text.
             var result = await
                  GetObjectFrom<string>(URLBase + "{0}/SocioPodeAlugar?data={1}&entrada={2}&limite={3}&titulo={4}&idRemarcacao={5}",
-                 clubID, data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), entrada, limite, titulo, idRemarcacao);
+                 clubID, data.ToString(FormatoData, CultureInfo.InvariantCulture), entrada, limite, titulo, idRemarcacao);
 
-            // Same TRUE-substring rule as IsQuartoDisponivelAsync: only a reply containing TRUE in
-            // any case means the member may rent.
-            return result.ToUpper().Contains("TRUE");
+            // Same TRUE-substring rule as IsQuartoDisponivelAsync (see RespostaPositiva): only a
+            // reply containing TRUE in any case means the member may rent.
+            return RespostaPositiva(result);
+        }
+
+        /// <summary>
+        /// Checks whether the member may rent for a whole stay: the entry day with entrada true,
+        /// then the exit day with entrada false. The exit is not asked when the entry is refused.
+        /// Throws ArgumentException when the exit day is not later than the entry day.
+        /// </summary>
+        public async Task<bool> SocioPodeAlugarNoPeriodoAsync(int idade, DateTime entrada, DateTime saida, int limite, string titulo, string idRemarcacao)
+        {
+            ValidarPeriodo(entrada, saida);
+            if (!await SocioPodeAlugar(idade, entrada, true, limite, titulo, idRemarcacao))
+                return false;
+            return await SocioPodeAlugar(idade, saida, false, limite, titulo, idRemarcacao);
         }
 
         /// <summary>
@@ -82,5 +111,24 @@
             return await PostObjectTo<int, AgendamentoPousada>(URLBase + "{0}/InsertAgendamentoPousada",
                 agendamentoPousada, clubID);
         }
+
+        /// <summary>
+        /// The reply is read as text, not parsed as a boolean. After upper-casing, any text
+        /// containing TRUE counts as positive, so "true", "True" and a quoted "true" all pass.
+        /// Anything else, including "FALSE" or an error message, gives false.
+        /// </summary>
+        static bool RespostaPositiva(string result)
+        {
+            return result.ToUpper().Contains("TRUE");
+        }
+
+        /// <summary>
+        /// A stay needs at least one night: the exit day must come after the entry day.
+        /// </summary>
+        static void ValidarPeriodo(DateTime entrada, DateTime saida)
+        {
+            if (saida.Date <= entrada.Date)
+                throw new ArgumentException("A data de saída deve ser posterior à data de entrada.", nameof(saida));
+        }
     }
 }
